Number labels can only be put on screen. ShowNumLabFromTMP opens a preview or the print dialog and answers with a plain true, so a program that wants the finished PDF to store, attach or send has no way to get it without a user at the screen. Ordinary labels already offer this through PdfFromTMP.

Callers should be able to get the number labels of a batch as PDF bytes, with the same company name and address inputs, without any window opening, and get null when the batch has no rows. Displaying number labels and exporting ordinary labels must behave exactly as today.

ShowNumLabFromTMP takes the format code, the ticks of the batch, a connection, the editable flag and the two texts azienda and indirizzo, and its only result is a bool that ends up as true. Once the report is ready, the code goes straight to a choice based on editable. When it is false, r.ShowPreviewDialog() runs; when it is true, the other branch takes over, and that is the only place where showtoPDF is read. Once the report is ready, every way out of the method therefore involves something on screen, and the caller never receives the document itself.

PdfFromTMP does the equivalent job for ordinary labels. It exports the report into a MemoryStream, rewinds it and turns it into a byte array through FileToByte. The business layer already relies on it to obtain label data as bytes. Sending a number label format through PdfFromTMP is no real substitute, because that method has no input for azienda or indirizzo: its callers pass a format, ticks, a connection, two flags and a photo category. The company name and address would have nowhere to go.

The need is thus a second outcome for the number label code, not a second way of building the report. Copying the whole method and changing its last few lines would work, but it would leave two versions of the same preparation to keep aligned. A column or a report parameter added to one and forgotten in the other would make the PDF differ from the preview, which is the kind of difference nobody notices until a label is wrong. I prefer to keep one body and let it end in two ways.

So the present body becomes a private method, NumLabFromTMP, with one extra argument, solopdf, and a byte array as its result. ShowNumLabFromTMP keeps its signature, calls it with solopdf false and returns true as before. A new public method, PdfNumLabFromTMP, calls it with solopdf true and returns the bytes. I leave editable out of the new signature, since it only chooses between two displays and would mean nothing there; the private method receives false for it and never looks at it on that path.

I also consider splitting out a helper that merely returns the prepared report and letting each public method finish the job. The trouble is the connection. The current code works with oSqlConn while the display is running, and a SqlConnection that has been disposed no longer gives back its connection string. If the helper disposed the connection before returning, the print dialog could be handed an empty string. Keeping the final choice where it already stands avoids changing that order at all, at the price of one boolean on a private method.

Take a batch with ticks 42 that holds three rows, with editable false. Under the present lines a preview opens, and true comes back after the user closes it. Under the new lines ShowNumLabFromTMP does the same, because solopdf is false and the first test falls through to the editable one. PdfNumLabFromTMP with the same format, ticks, company name and address goes into the first branch instead, fills bpdf and opens nothing.

Now take ticks 43 with no rows at all. ShowNumLabFromTMP shows nothing and returns true, and that stays so even though the bool says nothing about the batch. PdfNumLabFromTMP returns null, because bpdf starts as null and only the export assigns it. This matches what PdfFromTMP promises for an empty batch, so a caller can handle both kinds of label with one check. The showtoPDF field has no influence on the new method: set to true or false, the result is the same bytes and no file is opened.

The export steps themselves should not exist twice either. I move the stream, the export, the rewind and the FileToByte call into a small private method, ReportToPdf, and PdfFromTMP uses it in place of its own lines. The rewind has to travel with them, since FileToByte reads from the current position and would otherwise leave the array full of zeros. PdfFromTMP still exports at the same point, before its connection is disposed, so its bytes and its null are unaffected.

Errors need no new handling. Whatever the preparation throws today, for instance for an unknown format, passes through the thin public methods unchanged, and a failed export reaches the caller rather than turning into a null that looks like an empty batch. As with PdfFromTMP, the connection handed to the new method should be treated as used up afterwards, and the summary says so.

A test against a database should pin down that a filled batch gives a non-empty array beginning with the PDF signature, that an empty batch gives null, and that a company name passed in ends up in the document. It is also worth one check that PdfFromTMP still returns a readable file, since its export now goes through the shared method. The display path needs a person to look at it, but its calls and their order stay as they are.

@@ -453,6 +453,29 @@
         /// </summary>
         public bool ShowNumLabFromTMP(string formato, Int64 ticks, SqlConnection dbconn, Boolean editable, string azienda, string indirizzo)
         {
+            NumLabFromTMP(formato, ticks, dbconn, editable, azienda, indirizzo, false);
+            // As in the other show methods, an empty batch also returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the batch's number labels as PDF file bytes, or null when the batch has no rows.
+        /// No window is opened and showtoPDF is ignored. As with PdfFromTMP, dbconn cannot be
+        /// reused after the call.
+        /// </summary>
+        public byte[] PdfNumLabFromTMP(string formato, Int64 ticks, SqlConnection dbconn, string azienda, string indirizzo)
+        {
+            return NumLabFromTMP(formato, ticks, dbconn, false, azienda, indirizzo, true);
+        }
+
+        /// <summary>
+        /// Builds the number label report for both public methods above. With solopdf true it
+        /// exports the report and returns the bytes, without reading editable. Otherwise it shows
+        /// the report and returns null.
+        /// </summary>
+        private byte[] NumLabFromTMP(string formato, Int64 ticks, SqlConnection dbconn, Boolean editable, string azienda, string indirizzo, Boolean solopdf)
+        {
+            byte[] bpdf = null;
             // Impostazioni di connessione al DB
             oSqlConn = dbconn;
 
@@ -520,9 +543,16 @@
                             // value becomes "" through DBNull's ToString.
                             r.Parameters["codnum"].Value = DS1BarCode1.Rows[0]["CodNum"].ToString();
                         }
-                        // Here the non-editable path always shows the preview, and showtoPDF is
-                        // read only in the editable branch, the reverse of ShowLabelsFromTMP.
-                        if (!editable)
+                        // The export comes first, so that no window opens when only the bytes are
+                        // wanted.
+                        if (solopdf)
+                        {
+                            bpdf = ReportToPdf(r);
+                        }
+                        // When showing, the non-editable path always opens the preview, and
+                        // showtoPDF is read only in the editable branch, the reverse of
+                        // ShowLabelsFromTMP.
+                        else if (!editable)
                         {
                             r.ShowPreviewDialog();
                         }
@@ -539,7 +569,7 @@
                     }
                 }
             }
-            return true;
+            return bpdf;
         }
 
         /// <summary>
@@ -613,15 +643,7 @@
                         }
 
 
-                        // The report is exported into memory, not to a file on disk.
-                        MemoryStream pdfOptions = new MemoryStream();
-                            r.ExportToPdf(pdfOptions);
-                        
-
-                        // Rewinds the stream so that FileToByte, which reads from the current
-                        // position, starts at byte 0.
-                        pdfOptions.Position = 0;
-                        bpdf = FileToByte(pdfOptions);
+                        bpdf = ReportToPdf(r);
                     }
                 }
                 // Returning inside the using block still disposes the caller's connection.
@@ -642,5 +664,18 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Exports a bound report to PDF in memory, not to a file on disk, and returns its bytes.
+        /// </summary>
+        private byte[] ReportToPdf(XtraReport r)
+        {
+            MemoryStream pdfStream = new MemoryStream();
+            r.ExportToPdf(pdfStream);
+            // Rewinds the stream so that FileToByte, which reads from the current position,
+            // starts at byte 0.
+            pdfStream.Position = 0;
+            return FileToByte(pdfStream);
+        }
+
     }
 }
